Once a cell of one of the custom columns is opened for editing, the focus goes to the hosted control, and after that the keyboard cannot finish the edit. Enter and Escape go to the text box, combo box or up-down control, which either ignores them or beeps. On a device used mostly through its keypad, the only way out is to tap another cell. Escape should drop the edit and leave the row unchanged. Enter should save the value. Both keys should hand the focus back to the grid. By default, Enter should also move on to the same column of the next row, and this should be something that can be switched off.

The base column hosts a control on the owning grid and keeps it hidden. When a cell is edited, Edit fills the control from the row through SetHostedControlValue, lays it over the cell bounds, brings it to the front, gives it the focus and sets the private editing flag. Commit writes GetHostedControlValue back with SetColumnValueAtRow, then hides the control and clears the flag in its finally block. Abort hides the control without writing anything. Both are called by the grid when it decides the edit is over, which in practice means when the current cell changes.

The gap is that, once the hosted control has the focus, nothing in this class listens to it. No handler is attached to the control anywhere, so every key goes straight to whatever CreateHostedControl returned. For a single-line text box, Enter and Escape do nothing useful. The grid never sees them, so it never calls Commit or Abort, and the editor stays open until the user taps somewhere else. This is a gap in the column's own job, which is editing cells, and it affects all three subclasses because none of them adds key handling of its own.

The natural place to react is the hosted control's KeyDown event, subscribed once in the HostedControl getter right after the control is created and hidden. The getter is the only place that owns the control's creation, so every subclass gets the handler without changing CreateHostedControl. I also subscribe KeyPress there. When KeyDown has used a key, the character that follows it would otherwise still reach a text box, which then beeps or, if multi-line, starts a new line. A private swallowKeyPress flag is set when KeyDown handles a key and consumed by the next KeyPress.

To commit or abort from a key, the column needs to know which row and which CurrencyManager the open edit belongs to. Today that information exists only as the parameters of Edit, so I keep it in two new fields, editSource and editRow, filled in Edit just before the editing flag is set. They are reset to null and -1 both in Abort and in the finally block of Commit. That way they never outlive the edit they describe, whether it ends through a key or through the grid.

For the actual work I call the column's own Commit and Abort rather than writing a second path. Commit already writes the value, swallows a conversion failure by returning false, hides the control and invalidates. Abort already hides the control without touching the row, so Escape leaves the row exactly as it was. When the grid later moves away from the cell and calls Commit itself, the editing flag is already false, so Commit returns true at once without writing the value a second time. That early return is what makes calling Commit from the key handler safe.

The mapping from keys to actions is a protected virtual method, ProcessHostedControlKey. It returns true when it has used the key, and the KeyDown handler then marks the event handled. I make it virtual rather than hard-wiring the switch in the event handler because a subclass's control may need one of these keys itself. A combo box, for instance, may use Escape to close its list. The combo box and up-down columns probably inherit the default behaviour unchanged, and that is what the request asks for. The KeyDown handler ignores keys entirely while editing is false, so a control that is shown for some other reason never triggers a commit.

After either key, the focus goes back to the grid. Otherwise it stays on a control that has just been made invisible, and further key presses go nowhere. The grid to focus is taken from DataGridTableStyle.DataGrid when the column sits in a table style, falling back to the Owner. That mirrors how Paint already reaches the grid through the table style. I keep this in a private EditingGrid property. Making it protected could collide with a member of the same name in a subclass.

Moving to the next row after Enter is optional and controlled by a new public EnterMovesToNextRow property. The constructor sets it to true, next to the existing AlternatingBackColor default. The move only happens when the commit succeeded and the next row exists, meaning editRow plus one is below source.Count. It sets CurrentCell to that row with the grid's current column number, so the cursor stays in the same column. On a failed commit the value is lost, as it already is today when the grid commits. The editor closes and the cursor stays put, so the user notices that nothing moved.

An alternative I considered is to let the grid handle the keys by forwarding them, or by calling grid methods that end the edit. The column has no such hook on the grid in this code. It would also depend on how the grid processes keys, whereas Commit and Abort are members this class already overrides and controls. Keeping everything inside the column means the three subclasses get the behaviour for free.

Take a worked example. A table has ten rows, the user edits row 3 of a text column, types "abc" and presses Enter. With the present lines the text box receives Enter, nothing is written, and the editor stays open over row 3. With the new lines, ProcessHostedControlKey sees Keys.Enter. CommitHostedEdit captures source and row 3 before calling Commit, because Commit's finally block resets editRow to -1. Commit then calls SetColumnValueAtRow(source, 3, "abc"), hides the control and returns true. The grid gets the focus, and since 4 is below 10 the current cell becomes row 4 in the same column. If the same edit happens on row 9, the value is saved but 10 is not below 10, so the cursor stays on row 9.

For Escape on row 3 after typing "abc", Abort(3) runs. The row keeps its old value, the control is hidden, editRow returns to -1 and the grid gets the focus. When the grid later changes cell and calls Commit, the cleared editing flag makes that call return true without writing "abc".

Some edge cases remain. The image column overrides Edit, and whether it calls the base Edit still has to be checked. If it does not, editing stays false for that column, so its keys are ignored and nothing changes for it, which is harmless. The up-down control may only update its numeric value once its text has been validated. Whether Enter picks up freshly typed digits there probably depends on the control, and that is worth checking on a device. Edit is skipped for read-only cells and invisible cells, so the key handler never acts on those. The class summary is also updated to describe the new keyboard behaviour and the property, so that it no longer suggests that only the grid ends an edit.

A test should pin down several things. Enter while editing writes the hosted control's value to the edited row, hides the control and advances CurrentCell by one row in the same column. Enter on the last row saves the value but does not advance. Escape leaves the row's original value in place and hides the control. With EnterMovesToNextRow set to false, Enter saves without moving. Keys pressed while no edit is open change nothing. Finally, a grid-initiated Commit after a key-driven commit or abort returns true without writing again.

Public signatures stay as they are. Owner, HostedControl, AlternatingBackColor, the overridable value and text hooks and the paint methods are untouched, so the three subclasses and the code that creates columns by type name keep compiling as they do now. The only new public surface is the EnterMovesToNextRow property, and the only new overridable one is ProcessHostedControlKey.

@@ -8,16 +8,23 @@
     /// A DataGrid column that edits its cells through a control of its own. The control lives on
     /// the Owner grid, hidden, and is laid over a cell while that cell is edited; Commit writes its
     /// value back to the row. Odd rows are painted in AlternatingBackColor when one is set.
+    /// While a cell is edited, Escape in the hosted control drops the edit and Enter saves it, both
+    /// handing the focus back to the grid; Enter then moves on to the next row when
+    /// EnterMovesToNextRow is set.
     /// </summary>
     public abstract class DataGridCustomColumnBase : DataGridColumnStyle
     {
         private DataGrid owner;
         private Control hostedControl;
         private bool editing;
+        private CurrencyManager editSource;
+        private int editRow = -1;
+        private bool swallowKeyPress;
 
         protected DataGridCustomColumnBase()
         {
             this.AlternatingBackColor = Color.Empty;
+            this.EnterMovesToNextRow = true;
         }
 
         /// <summary>
@@ -47,6 +54,12 @@
         }
 
         public Color AlternatingBackColor { get; set; }
+
+        /// <summary>
+        /// Whether Enter, after saving the edited value, moves the grid to the same column of the
+        /// next row. When false, Enter saves and leaves the current cell where it is.
+        /// </summary>
+        public bool EnterMovesToNextRow { get; set; }
 
         /// <summary>
         /// Created on first use by the subclass, and kept hidden until a cell is edited.
@@ -59,12 +72,30 @@
                 {
                     this.hostedControl = this.CreateHostedControl();
                     this.hostedControl.Visible = false;
+                    this.hostedControl.KeyDown += new KeyEventHandler(this.OnHostedControlKeyDown);
+                    this.hostedControl.KeyPress += new KeyPressEventHandler(this.OnHostedControlKeyPress);
                 }
 
                 return this.hostedControl;
             }
         }
 
+        /// <summary>
+        /// The grid the column is shown on, or the Owner while the column is not in a table style.
+        /// </summary>
+        private DataGrid EditingGrid
+        {
+            get
+            {
+                if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+                {
+                    return this.DataGridTableStyle.DataGrid;
+                }
+
+                return this.owner;
+            }
+        }
+
         protected abstract Control CreateHostedControl();
 
         protected virtual object GetHostedControlValue()
@@ -93,6 +124,8 @@
         protected override void Abort(int rowNum)
         {
             this.editing = false;
+            this.editSource = null;
+            this.editRow = -1;
             this.HostedControl.Visible = false;
             this.Invalidate();
         }
@@ -115,6 +148,8 @@
             finally
             {
                 this.editing = false;
+                this.editSource = null;
+                this.editRow = -1;
                 this.HostedControl.Visible = false;
             }
 
@@ -134,6 +169,9 @@
             this.HostedControl.Visible = true;
             this.HostedControl.BringToFront();
             this.HostedControl.Focus();
+            this.editSource = source;
+            this.editRow = rowNum;
+            this.swallowKeyPress = false;
             this.editing = true;
         }
 
@@ -209,5 +247,84 @@
 
             g.DrawString(text, font, foreBrush, x, bounds.Y + 2);
         }
+
+        /// <summary>
+        /// Reacts to a key pressed in the hosted control while a cell is edited. Escape leaves the
+        /// row unchanged and Enter saves the value; both hand the focus back to the grid. Returns
+        /// true when the key was used, so the hosted control does not see it. A subclass whose
+        /// control needs one of these keys itself can override this.
+        /// </summary>
+        protected virtual bool ProcessHostedControlKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Escape:
+                    this.CancelHostedEdit();
+                    return true;
+
+                case Keys.Enter:
+                    this.CommitHostedEdit();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void CancelHostedEdit()
+        {
+            this.Abort(this.editRow);
+            this.FocusGrid();
+        }
+
+        private void CommitHostedEdit()
+        {
+            // Commit clears the edit state, so the row and source are taken first.
+            CurrencyManager source = this.editSource;
+            int row = this.editRow;
+            bool saved = this.Commit(source, row);
+            this.FocusGrid();
+
+            DataGrid grid = this.EditingGrid;
+            if (grid != null && saved && this.EnterMovesToNextRow && row + 1 < source.Count)
+            {
+                grid.CurrentCell = new DataGridCell(row + 1, grid.CurrentCell.ColumnNumber);
+            }
+        }
+
+        private void FocusGrid()
+        {
+            DataGrid grid = this.EditingGrid;
+            if (grid != null)
+            {
+                grid.Focus();
+            }
+        }
+
+        private void OnHostedControlKeyDown(object sender, KeyEventArgs e)
+        {
+            this.swallowKeyPress = false;
+            if (!this.editing)
+            {
+                return;
+            }
+
+            if (this.ProcessHostedControlKey(e.KeyCode))
+            {
+                e.Handled = true;
+                this.swallowKeyPress = true;
+            }
+        }
+
+        private void OnHostedControlKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The character that follows a handled key would otherwise reach the control, where a
+            // text box beeps or starts a new line.
+            if (this.swallowKeyPress)
+            {
+                e.Handled = true;
+                this.swallowKeyPress = false;
+            }
+        }
     }
 }
